A condition checked through the untyped interface always treats a null item as not satisfied, so a condition meant to match missing values can never succeed there. Let a condition type opt in to judging null items itself, while all existing conditions keep today's answer.

The untyped `ICondition.IsSatisfied(object item)` begins with a test of `item is T`, and returns false when it fails. Null is never an instance of any type, so it falls into the same branch as an item of the wrong type. That is a sensible default, but the two cases differ: a wrong type cannot be handed to the typed check at all, whereas null is a legitimate value whenever T is a reference type or a nullable value type. A condition whose purpose is to recognise a missing value is therefore never asked.

I want the decision to sit with the condition type, because only it knows whether its typed check copes with null. Passing every null on would be simpler, but existing overrides such as the predicate condition's may dereference the item, and callers who get false today could get an exception or a different answer. So I add a protected virtual property, `AcceptsNullItems`, which is false unless a derived class overrides it. A settable property would raise the question of whether it belongs in the serialized data; an override describes the type and needs nothing stored.

Take a condition on string that is satisfied by missing text. Given null, the present code finds that `item is T` is false and returns false. With the override in place, `default(T)` is null, so the typed check runs and returns true. Without the override the result stays false. For a condition on int, `default(T)` is 0, so null still gives false even with the override; otherwise null would quietly be judged as zero. For `int?` the default is null and the typed check is reached.

Tests should pin down those four cases, plus an item of the wrong type on a condition that accepts null, which must still give false. Condition groups derive from this class too, so a group given null untyped also answers false unless it opts in itself; whether any group should do so still has to be checked separately. The comment above the type test has to change as well, since null no longer counts as unsatisfied in every case.

@@ -28,6 +28,16 @@
 		/// </summary>
 		/// <returns>True if yes, false if not or unknown.</returns>
 		public abstract bool IsAlwaysSatisfied();
+
+		/// <summary>
+		/// Determines if null items given through the untyped <see cref="ICondition"/> are passed on
+		/// to the typed check. False by default, which makes null items count as not satisfied.
+		/// Has no effect when T cannot hold null.
+		/// </summary>
+		protected virtual bool AcceptsNullItems
+		{
+			get { return false; }
+		}
 
 		#region constructors
 		/// <summary>
@@ -70,7 +80,13 @@
 		/// <returns>True if the object is satisfied.</returns>
 		bool ICondition.IsSatisfied(object item)
 		{
-			// Items of the wrong type, and null items, count as not satisfied instead of throwing.
+			// Null items count as not satisfied, unless the condition accepts them and T can hold null.
+			if (item == null)
+			{
+				return AcceptsNullItems && default(T) == null && IsSatisfied(default(T));
+			}
+
+			// Items of the wrong type count as not satisfied instead of throwing.
 			if (!(item is T))
 			{
 				return false;
